In the music library, a track keeps playing when a search or tab change reloads the list without it. No row is then marked as playing, so nothing on the page names the track and no button stops it; the only way out is to start another track and stop that. The page's view model should always tell the screen which track is playing, with its current name and picture, and let the user stop it or move to the next or previous playable track in the loaded list. Row buttons should behave as they do now, and no new translated texts should be needed.

The music page remembers playback as a single number. `_playingId` holds the id of the track that was started, `Wrap` compares every rebuilt row with it, and `SetPlaying` walks `Rows` and sets `IsPlaying` on the one that matches. That is enough as long as the playing track is among the loaded rows, because the row then carries both the name and the button that stops it.

The gap appears when the rows are rebuilt without that track. `_playingId` is private and is only a number, so once the matching row is gone nothing public says that something is playing, let alone what. `TogglePlay` stops the audio only for a row whose `IsPlaying` is true, and no such row exists at that point. The user hears music and has no control for it.

A concrete case: the list holds tracks 3, 5 and 8, the user plays 3, then searches for something that returns only 8. Under the present code `_playingId` is still 3, the new row for 8 gets `IsPlaying` false, and pressing its button starts 8 instead of silencing 3. To get silence the user has to press it twice, the first press to replace the track and the second to stop it.

One simple answer would be to stop playback whenever the list reloads. I reject that, because the comparison in `Wrap` exists so that a playing mark survives a rebuild, which means that listening while browsing is intended. The code lacks a public view of the state, so I want to publish the state and leave the playback rule alone.

I considered keeping `_playingId` and adding a name beside it, but then two values describe one fact and must be kept in step. Holding the playing `MusicRowViewModel` itself is better. It already has the display name, with the dash for a blank one, and the picture, so no new localized string is needed, and its `Model.Id` replaces the number everywhere. So `NowPlaying` becomes the only playback state, and `HasNowPlaying` tells the screen whether to show a player bar, just as `IsFormOpen` does for `Form`.

Holding a row brings one risk the number did not have: the row can go stale. After a track is renamed and the list reloads, the old object would still show the old name. `Wrap` is the natural place to handle this, since it already recognises the playing track. When the new row matches, `NowPlaying` moves to it, and the bar shows the current name and picture. When no new row matches, the earlier row stays in place and keeps the last known ones.

The second risk is the mark itself. `SetPlaying` clears `IsPlaying` only on rows found in `Rows`, and the held row may no longer be there. If I left it at that, a detached row would go on claiming to play after the audio stops. So `SetPlaying` first clears the mark on the row held until now and then runs the same loop over `Rows`, comparing by id as before.

With the state public, stopping becomes its own command. `StopPlayback` stops the audio and clears the mark if something is playing, and otherwise does nothing, so it never touches audio that this page did not start. `TogglePlay` uses it for a playing row and `DeleteAsync` uses it before removing a playing track, which folds two copies of the same pair of calls into one. In the earlier example the bar now shows track 3 while only 8 is listed, and one press silences it.

A bar that names the track invites skipping, and the rows already hold what that needs. `PlayNext` and `PlayPrevious` look for the closest row on either side of the playing one that has a track, in the order of `Rows`. Suppose 5 has no audio. Next from 3 then starts 8, previous from 8 starts 3, and previous from 3 does nothing, so the music carries on. Today the user has to find 8 in the list and press it.

If the playing track is not among the rows, as after the search for 8, there is no position to move from. I could start at the first row, but that would be a guess that turns previous and next into the same thing, so both do nothing and stop remains available. The end of the loaded rows is treated the same way. I do not want a skip to trigger loading more, because that would tie playback to paging.

When the player refuses a track, `TogglePlay` today leaves no row marked and clears any earlier mark. Skipping goes through the same `Start` helper, so it follows the same rule: `NowPlaying` becomes null and the bar goes away. I prefer that to trying row after row, which could run through a whole list when the real trouble is the connection.

I thought about disabling the three commands through their can-execute state while nothing plays. The handler `OnAudioStopped` changes the state from an event, and it still has to be checked which thread raises it; some UI frameworks are stricter about command notifications from another thread than about property notifications. Guards inside the methods avoid the question, and the screen can hide the whole bar through `HasNowPlaying`. The same handler keeps working unchanged, since it passes null to `SetPlaying`.

For existing callers nothing has to change. `PageFactory` and the screenshot runner construct `MusicViewModel` with services, session and localizer, and that constructor stays as it is, as does the `LoadAsync` call. `Dispose` keeps its rule of stopping the audio only when this page has a track playing, now asked of `NowPlaying`. The screen itself still needs a bar bound to the new members, which belongs to the view and is separate work.

Tests should pin down the detached case first: play a track, reload with a result that lacks it, and check that `NowPlaying` still names it, that no listed row is marked, and that the stop command stops the audio and leaves the old row unmarked. Others should cover a reload with a new name for the playing track, skipping over a row without audio in both directions, the two ends of the list, and a skip to a track that the player refuses. A last one should check that the stop command makes no call to the player when nothing is playing.

@@ -48,14 +48,10 @@
     [ObservableProperty] private bool _isPlaying;
 }
 
-/// <summary>Music library: the shared search/tabs/load-more with an inline audio player — tapping a row's play button toggles its track — and the add/edit form over it (<see cref="MusicFormViewModel"/>) for roles allowed to manage music.</summary>
+/// <summary>Music library: the shared search/tabs/load-more with an inline audio player — tapping a row's play button toggles its track, and <see cref="NowPlaying"/> keeps the track reachable when its row is not listed — and the add/edit form over it (<see cref="MusicFormViewModel"/>) for roles allowed to manage music.</summary>
 public sealed partial class MusicViewModel : ContentListViewModel<MusicTrack, MusicRowViewModel>
 {
     private readonly ContentServices _svc;
-    /// <summary>
-    /// Id of the playing track, or null; rows rebuilt by Wrap read it to keep their playing mark.
-    /// </summary>
-    private int? _playingId;
 
     public MusicViewModel(ContentServices svc, ISessionContext session, ILocalizer loc) : base(loc, "music")
     {
@@ -76,14 +72,29 @@
 
     public bool IsFormOpen => Form is not null;
 
+    /// <summary>
+    /// The row of the playing track, or <c>null</c> when nothing plays. It stays set when a search
+    /// or tab change leaves the track out of the list, so the screen can still name and stop it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNowPlaying))]
+    private MusicRowViewModel? _nowPlaying;
+
+    public bool HasNowPlaying => NowPlaying is not null;
+
     protected override Task<ContentPage<MusicTrack>> FetchAsync(ContentQuery query, CancellationToken ct)
         => _svc.Api.GetMusicAsync(query, ct);
 
     protected override MusicRowViewModel Wrap(MusicTrack model)
-        => new(model, Loc, CanManage)
+    {
+        var row = new MusicRowViewModel(model, Loc, CanManage)
         {
-            IsPlaying = model.Id == _playingId
+            IsPlaying = model.Id == NowPlaying?.Model.Id
         };
+        // The rebuilt row takes over, so an edited name or picture shows up in NowPlaying too.
+        if (row.IsPlaying) NowPlaying = row;
+        return row;
+    }
 
     /// <summary>Pressing the playing row's button stops it; otherwise the row's track is played and becomes the only one marked playing.</summary>
     [RelayCommand]
@@ -91,22 +102,66 @@
     {
         // Rows without a track, or a null row, do nothing.
         if (row?.TrackUrl is null) return;
-        if (row.IsPlaying)
+        if (row.IsPlaying) StopPlayback();
+        else Start(row);
+    }
+
+    /// <summary>Stops the playing track, whether or not its row is listed; does nothing when nothing plays.</summary>
+    [RelayCommand]
+    private void StopPlayback()
+    {
+        if (NowPlaying is null) return;
+        _svc.Audio.Stop();
+        SetPlaying(null);
+    }
+
+    /// <summary>Plays the closest row with a track below the playing one; without such a row playback goes on.</summary>
+    [RelayCommand]
+    private void PlayNext() => Start(FindNeighbour(forward: true));
+
+    /// <summary>Plays the closest row with a track above the playing one; without such a row playback goes on.</summary>
+    [RelayCommand]
+    private void PlayPrevious() => Start(FindNeighbour(forward: false));
+
+    /// <summary>
+    /// The closest row with a track after or before the playing one, in list order; <c>null</c>
+    /// at the end of the loaded rows or when the playing track is not among them.
+    /// </summary>
+    private MusicRowViewModel? FindNeighbour(bool forward)
+    {
+        if (NowPlaying is not { } playing) return null;
+        MusicRowViewModel? before = null;
+        var passed = false;
+        foreach (var r in Rows)
         {
-            _svc.Audio.Stop();
-            SetPlaying(null);
+            if (r.Model.Id == playing.Model.Id)
+            {
+                if (!forward) return before;
+                passed = true;
+                continue;
+            }
+            // Rows without a track are skipped in both directions.
+            if (!r.HasTrack) continue;
+            if (passed) return r;
+            before = r;
         }
-        else
-        {
-            // If Play returns false, no row is marked playing and any earlier mark is cleared.
-            SetPlaying(_svc.Audio.Play(row.TrackUrl) ? row.Model.Id : null);
-        }
-    }
-
-    private void SetPlaying(int? id)
-    {
-        _playingId = id;
-        // Marks at most one row, so only one row is ever marked as playing.
+        return null;
+    }
+
+    private void Start(MusicRowViewModel? row)
+    {
+        if (row?.TrackUrl is not { } url) return;
+        // If Play returns false, no row is marked playing and any earlier mark is cleared.
+        SetPlaying(_svc.Audio.Play(url) ? row : null);
+    }
+
+    private void SetPlaying(MusicRowViewModel? row)
+    {
+        // The row held until now may have left Rows, where the loop below would miss it.
+        if (NowPlaying is { } previous) previous.IsPlaying = false;
+        NowPlaying = row;
+        // Marks only the rows of the playing track.
+        var id = row?.Model.Id;
         foreach (var r in Rows) r.IsPlaying = r.Model.Id == id;
     }
 
@@ -145,7 +200,7 @@
         {
             // Stops playback before deleting so the removed track does not keep playing with no
             // row marked.
-            if (row.IsPlaying) { _svc.Audio.Stop(); SetPlaying(null); }
+            if (row.IsPlaying) StopPlayback();
             await _svc.Api.DeleteMusicAsync(row.Model.Id);
             ShowSuccess("Content_DoneDelete");
             await LoadAsync();
@@ -157,7 +212,7 @@
     {
         _svc.Audio.Stopped -= OnAudioStopped;
         // Stops playback only if this view started a track that is still marked as playing.
-        if (_playingId is not null) _svc.Audio.Stop();
+        if (NowPlaying is not null) _svc.Audio.Stop();
         Form?.Dispose();
         base.Dispose();
     }
